When the daily journal clean throws, it is logged and then nothing more happens until the same hour the next day. A short database hiccup at that moment therefore costs a whole day of cleaning, although the service keeps polling for the rest of the hour.

A failed clean should be tried again within its hour: by default up to three tries in total, at least ten minutes apart, with every failure logged. Subclasses should be able to choose both numbers, and senseless values should be rejected. A successful clean must still happen only once, and nothing may run outside the configured hour.

The service polls, and in the configured hour it calls Clean if shouldClean is set. The flag is cleared just before the call, and the catch block only writes the exception to the log. So success and failure leave exactly the same state behind: the flag is down, and every later poll in that hour returns early. The comment beside the flag says as much, promising a retry only the next day.

That is a harsh outcome for the kind of failure a journal clean is likely to meet. A lock timeout or a brief loss of connection usually passes in minutes, and the class summary says the default poll checks about 60 times in the hour. The opportunities to recover are already there; the service simply declines to use them. If the same trouble recurs at the same time each night, the journal can grow for days with only one log entry per day to show for it.

The simplest cure would be to clear the flag only after Clean returns. I reject that, because with the default poll of 60000 ms a permanently broken clean would then be repeated about every minute for the rest of the hour, putting load on a store that is probably already struggling and filling the log with the same error. A retry needs both a limit on the number of attempts and a pause between them.

Looping inside the catch with a sleep is also wrong here. It would hold up the monitoring pass for the whole pause and work against the termination timeout that the constructor takes. The poll is a ready-made scheduler, so I prefer to remember when the next attempt is allowed and let an ordinary pass pick it up. The pause is then a minimum, and the real gap is rounded up to the next poll.

I keep shouldClean as the gate, still cleared before the call, so a success leaves it down as today. The failure path counts the attempt and, if the limit is not reached, stores the earliest time for the next one and raises the flag again. On the last permitted failure it leaves the flag down, which is the same resting state as after a success. I do this accounting before writing to the log, so that a problem in logging cannot swallow the retry.

Take hourToRun 0 with the defaults and a Clean that throws at once on a poll at 00:00:30. Under the present lines the flag is now false, the polls from 00:01:30 onwards return, and the next call comes after midnight the following day. Under the new lines one failure is counted and the next attempt is allowed from 00:10:30. If that one succeeds, the flag stays down and the journal is clean the same night. If it fails too, a third call follows from about 00:20:30, and after that failure nothing more runs in that hour.

The hour itself remains the outer boundary. Somebody picks hourToRun presumably because the system is quiet then, so letting retries spill into the next hour would be a surprise. Suppose Clean throws at 00:55: the next attempt is allowed from 01:05, but the poll just after 01:00 sees a different hour and returns. No second attempt happens that day. I accept this, and the summary should say plainly that nothing is tried outside the hour.

Leaving the hour has to restore all of the state, not just the flag. If the failure count survived, a day with two failures would leave only one attempt for the next day, and a day that used up its limit would get no retry at all after that. So the branch for a different hour puts the flag, the count and the stored time back to their starting values. Doing that on every pass outside the hour is harmless, and it makes the old check on the flag unnecessary.

For the stored time I use UTC. The comparison with hourToRun stays on local time, since that is what the setting means, but a pause measured in local time could stretch or vanish when clocks change. The time is taken after the failure, not at the start of the pass, so a clean that runs for several minutes before throwing still gets a full pause. The comparison is strict, so a poll landing exactly on the stored moment goes ahead.

The two numbers become optional constructor parameters at the end of the list, in milliseconds for the pause to match pollPeriod. Existing derived classes, such as AuditJournalCleanerService, should keep compiling without a change and get the new behaviour by default, which is the point of the work. Passing 1 for the number of attempts gives back the present behaviour. Zero attempts makes no sense, and neither does a negative pause, so both are refused with an ArgumentException in the manner of the existing hour check. A pause of zero is allowed and means the next poll.

There is one new demand on subclasses: Clean may now be called again soon after it has thrown halfway through. It is already called every day against whatever the previous run left behind, so an implementation that deletes old records probably copes, but whether AuditJournalCleanerService does still has to be checked. I state the expectation in the documentation of Clean, and the comment by the flag has to change because its claim about the next day stops being true.

A test subclass with a counting Clean and hourToRun set to the current hour can pin most of this down by driving the monitoring pass directly. With a zero pause and a Clean that always throws, five passes should give exactly three calls. With a failure followed by a success, they should give two. With a long pause, they should give one, and likewise with a limit of 1. The constructor should refuse 0 attempts and a pause of -1. Such tests need care near the turn of the hour, because the class reads the system clock itself; I leave that as it is.

@@ -9,8 +9,10 @@
 namespace Lantevan.WinNcc.Communication.Server
 {
     /// <summary>
-    /// Cleans the journal at most once per day, in the hour given by hourToRun. The default poll of
-    /// 60000 ms checks about 60 times in that hour.
+    /// Cleans the journal once per day, in the hour given by hourToRun. The default poll of
+    /// 60000 ms checks about 60 times in that hour. A clean that throws is tried again on a later
+    /// poll of the same hour, after a pause and up to a limited number of attempts. Nothing is
+    /// tried outside that hour.
     /// </summary>
     public abstract class JournalCleanerService : MonitoringService
     {
@@ -32,6 +34,26 @@
         private bool shouldClean = true;
 
         /// <summary>
+        /// Наибольшее число попыток очистки в пределах часа запуска
+        /// </summary>
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// Пауза после неудачной попытки
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// Число неудачных попыток в текущем часу запуска
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Время (UTC), раньше которого повторная попытка не выполняется
+        /// </summary>
+        private DateTime nextAttemptUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Объект для блокировки метода
         /// </summary>
         private object lockObject = new object();
@@ -46,7 +68,10 @@
         /// <param name="hourToRun">Час запуска задачи</param>
         /// <param name="pollPeriod">Период опроса</param>
         /// <param name="terminationTimeout">Тайм-аут завершения.</param>
-        protected JournalCleanerService(int hourToRun = 0, int pollPeriod = 60000, int terminationTimeout = DefaultTerminationTimeout + 40000)
+        /// <param name="maxAttempts">Наибольшее число попыток очистки в пределах часа запуска</param>
+        /// <param name="retryDelay">Пауза после неудачной попытки, мс</param>
+        protected JournalCleanerService(int hourToRun = 0, int pollPeriod = 60000, int terminationTimeout = DefaultTerminationTimeout + 40000,
+            int maxAttempts = 3, int retryDelay = 600000)
             : base(pollPeriod, terminationTimeout)
         {
             // The hour is compared with DateTime.Now.Hour, so only values from 0 to 23 can ever
@@ -54,7 +79,15 @@
             if (hourToRun < 0 || hourToRun > 23)
                 throw new ArgumentException("Wrong hour");
 
+            if (maxAttempts < 1)
+                throw new ArgumentException("Wrong number of attempts");
+
+            if (retryDelay < 0)
+                throw new ArgumentException("Wrong retry delay");
+
             this.hourToRun = hourToRun;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = TimeSpan.FromMilliseconds(retryDelay);
             settingsManager = ServiceLocator.Current.Resolve<ISettingsManager>();
         }
 
@@ -73,11 +106,14 @@
                 if (currentHour != hourToRun)
                 {
                     // Leaving the target hour re-enables cleaning for the next time that hour
-                    // comes round.
-                    if (!shouldClean)
-                        shouldClean = true;
+                    // comes round, with the full number of attempts.
+                    ResetAttempts();
                     return;
                 }
+
+                // После неудачной попытки ждем окончания паузы
+                if (DateTime.UtcNow < nextAttemptUtc)
+                    return;
 
                 // Если возможность очистки заблокирована, выходим
                 if (!shouldClean)
@@ -85,23 +121,48 @@
 
                 try
                 {
-                    // The flag is cleared before Clean runs, so a failing clean is not retried
-                    // within the same hour. It is retried the next day.
+                    // The flag is cleared before Clean runs and stays cleared after a success.
+                    // A failure sets it again while attempts remain for this hour.
                     shouldClean = false;
 
                     Clean();
                 }
                 catch (Exception exception)
                 {
+                    RegisterFailure();
                     WinNccLogger.WriteError(exception, WinNccCategory.Journal);
                 }
             }
         }
 
         /// <summary>
-        /// Очистка журнала
+        /// Очистка журнала. После исключения может быть вызвана повторно в том же часу, поэтому
+        /// должна допускать запуск после частично выполненной очистки
         /// </summary>
         protected abstract void Clean();
+
+        /// <summary>
+        /// Возвращает разрешение очистки и учет попыток в исходное состояние
+        /// </summary>
+        private void ResetAttempts()
+        {
+            shouldClean = true;
+            failedAttempts = 0;
+            nextAttemptUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Учитывает неудачную попытку и разрешает следующую, если лимит не исчерпан
+        /// </summary>
+        private void RegisterFailure()
+        {
+            failedAttempts++;
+            if (failedAttempts >= maxAttempts)
+                return;
+
+            nextAttemptUtc = DateTime.UtcNow + retryDelay;
+            shouldClean = true;
+        }
 
         #endregion
     }
